When a history entry has both a BeginRezefKizva request and a BeginRezefPizuiim request, the 161 A section on payments and drawn entitlements from other works shows only the Kizva request. The Pizuiim request and granted dates are silently dropped, so the report is incomplete. Each requested rezef should appear in its own row, Kizva first, with its own request and granted dates. If both requests carry exactly the same two dates, one row is still enough. Entries with a single request, and the payment rows, must come out as they do today.

The request part of P_BH_WiseRet_CreateReports_161_A_TashlumAndZviratZehuiotFromOtherWorks_OneMaasik opens when the periods overlap and at least one of the two Lt_IsRequest flags is True. Inside, it picks one pair of dates: if the BeginRezefKizva flag is True it takes the Kizva dates, otherwise it takes the Pizuiim dates. Then it adds exactly one row and fills it. The condition accepts either flag or both, but the body can only ever express one of them.

That mismatch is the gap. When both flags are True, the Pizuiim request date and granted date are never read, and nothing in the resulting list hints that a second request exists. The existing comment states the priority openly, so this is a known simplification rather than a slip, but for a section that reports requests it means a real request goes missing.

Take an entry where Kizva is requested on 1 March 2015 and granted on 1 May 2015, and Pizuiim is requested on 10 January 2016 and granted on 20 February 2016. Under the present lines the list grows by one row carrying 1 March 2015 and 1 May 2015. Under the new lines it grows by two: the same row first, then one carrying 10 January 2016 and 20 February 2016. The stop date, last salary, name, zeros and default date are identical in both, because they come from the entry or are constants.

The second example is the one that needs a decision: both flags are True and both blocks hold 1 March 2015 and 1 May 2015. The fill call receives the dates, the period and the MezahehMaavid, but nothing that says which rezef block the row stands for. Two rows would therefore be filled from exactly the same values, and a reader would take the second for a mistake. So I add the Pizuiim row only when Kizva is not requested or at least one of the two dates differs. In this example the present lines give one row and the new lines also give one row.

I considered keeping the single row and merging the dates, for instance the earlier request and the later grant. That would put a pair of dates in the report that belongs to neither request, which is worse than the omission. I also considered an optional parameter that switches the second row on. It would leave the incomplete output as the default and ask every caller to know about it, although the entry already says plainly that both requests were made. Adding the row whenever the data calls for it is the more honest behaviour.

With two possible rows, the grow, index and fill sequence is needed twice. The fill call has a long positional argument list with four zeros and a default date in the middle, and two copies of it side by side would drift easily. I move that sequence into a private method that takes the entry, the two dates and the target list. The arguments keep their order and values, so a single-request entry is filled from the same values as now. The class is partial, so I give the method a long, specific name to make a clash with another part unlikely; the compiler would flag one at once.

Order matters in a list that is only appended to. Kizva goes first, because today it is the row that wins when both are requested, and keeping it in front means the existing row stays where it is and the new one follows it. The payment check comes after the request block and does not depend on it, so its rows still follow the request rows; they simply start one position later when two request rows exist.

The public signature does not change. BH_WiseRetUnits_Reports_4 calls this method, and that call keeps compiling as it is. What it can notice is one more row for an entry with two different requests. Whether whatever prints or exports this section has a fixed number of lines still has to be checked; since one entry can already add several payment rows, the consumer probably copes with a variable count.

The date comparison is exact, down to any time of day. If the two blocks could hold the same calendar day with different times, they would produce two rows. I prefer that to trimming the values, because losing a distinct request is the very problem being solved. Several comments also become wrong once there can be two request rows: the file header, the remark on the overlap test and the one before the payment check. They need to say so, and the method summary should state the rule for equal dates.

Tests should pin down the four flag combinations on an overlapping entry without an active payment list: neither gives no rows, either one alone gives one row with its own dates, and both with different dates give two rows, Kizva first. Beyond that, I want a case with both dates equal giving one row, cases where only the request date or only the granted date differs giving two, and a non-overlapping entry with both flags True giving none.

@@ -1,8 +1,9 @@
 /*
  * Builds report rows and summary lines from computed retirement data by handing each row to fill
  * and string-making routines in the sibling report classes. The first method looks at one history
- * entry. If its period overlaps the given total period, it can add one row for a request on either
- * of two rezef blocks. It also adds one row per payment item in its active SortedManakPizuiimPatur
+ * entry. If its period overlaps the given total period, it can add one row for each requested rezef
+ * block, or a single row when both requests carry the same dates. It also adds one row per payment
+ * item in its active SortedManakPizuiimPatur
  * list. The two FinalStage methods share one order: an optional zimzum step in
  * BH_WiseRetUnits_Reports_2 runs first, then BH_WiseRetUnits_Reports_1 makes the strings. The last
  * method works out which summary sections the GUI level allows, appends the sources and target
@@ -20,7 +21,9 @@
     /// Adds rows to the list given as the last argument and returns nothing. Each row is added the
     /// same way: AddOne grows the list, the index Count - 1 picks the new row, and
     /// P_BH_WiseRet_Fill_OneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet fills it. An
-    /// entry whose period does not overlap the total period adds no rows at all.
+    /// entry whose period does not overlap the total period adds no rows at all. An entry with both
+    /// a BeginRezefKizva and a BeginRezefPizuiim request gets two request rows, Kizva first, unless
+    /// both requests carry the same two dates.
     /// </summary>
     public static void P_BH_WiseRet_CreateReports_161_A_TashlumAndZviratZehuiotFromOtherWorks_OneMaasik
     (
@@ -29,7 +32,7 @@
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet ref_bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiotFromOtherWorks_Data
     )
     {
-        // This overlap test gates both row kinds below: the request row here and, after being
+        // This overlap test gates both row kinds below: the request rows here and, after being
         // worked out again with the same two periods, the payment rows further down.
         bool xx = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_2_ForNameSpace.BH_CommonUnits_Time_2.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToTkufot(bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.Tkufa, bH_WiseRetUnits_Reports_3_Aux_TotalTkufatAvodaIncludingRezefPizuiim);
         // A request row needs overlap and at least one of the two request flags set to True. If
@@ -42,36 +45,25 @@
                 ((bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.Lt_IsRequest == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True) || (bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.Lt_IsRequest == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True))
             )
         {
-            // Both dates are assigned in each branch of the next if, so they are always set before
-            // being passed to the fill call.
-            DateTime dt_RequestDate, dt_GrantedDate;
-            // BeginRezefKizva takes priority. When both flags are True, its request and granted
-            // dates are used and the BeginRezefPizuiim dates are ignored. The Pizuiim dates are
-            // only used when the Kizva flag is not True.
-            if (bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.Lt_IsRequest == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
-            {
-                dt_RequestDate = bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.NumDt_RequestDate;
-                dt_GrantedDate = bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.NumDt_GrantedDate;
-            }
-            else
-            {
-                dt_RequestDate = bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.NumDt_RequestDate;
-                dt_GrantedDate = bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.NumDt_GrantedDate;
-            }
-            // The row must exist before it can be filled, so AddOne comes before the index is
-            // taken.
-            ref_bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiotFromOtherWorks_Data.AddOne();
-            // The new row is taken to be the last one. For example, a list holding 3 rows has
-            // Count 4 after AddOne, so x2 is 3.
-            int x2 = ref_bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiotFromOtherWorks_Data.Count - 1;
-            // For a request row, the four numeric slots get zeros and the slot after them gets
-            // L_BH_DefaultDate. The chosen request and granted dates go into the two following
-            // slots. MezahehMaavid is passed twice, in both of its slots.
-            BH_WiseRetUnits_Reports_1_ForNameSpace.BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet
-            (bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.Tkufa.NumDt_StopDate, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.NumDb_LastSal, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.MezahehMaavid.S_Name, 0, 0, 0, 0, BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate, dt_RequestDate, dt_GrantedDate, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.Tkufa, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.MezahehMaavid, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.MezahehMaavid, ref_bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiotFromOtherWorks_Data[x2]);
-        }
-        // This check does not depend on the request block above, so one history entry can add a
-        // request row and several payment rows in the same call.
+            bool isKizvaRequest = bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.Lt_IsRequest == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True;
+            if (isKizvaRequest)
+            {
+                P_BH_WiseRet_CreateReports_161_A_AddOneRezefRequestRow(bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.NumDt_RequestDate, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.NumDt_GrantedDate, ref_bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiotFromOtherWorks_Data);
+            }
+            // The values of a row do not tell which rezef block it stands for. A Pizuiim request
+            // with the same two dates as the Kizva request would only repeat the row above.
+            if
+                (
+                    (bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.Lt_IsRequest == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
+                    &&
+                    ((!isKizvaRequest) || (bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.NumDt_RequestDate != bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.NumDt_RequestDate) || (bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.NumDt_GrantedDate != bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefKizva.NumDt_GrantedDate))
+                )
+            {
+                P_BH_WiseRet_CreateReports_161_A_AddOneRezefRequestRow(bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.NumDt_RequestDate, bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.BeginRezefPizuiim.NumDt_GrantedDate, ref_bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiotFromOtherWorks_Data);
+            }
+        }
+        // This check does not depend on the request block above, so one history entry can add up to
+        // two request rows and several payment rows in the same call.
         if (bH_WiseRetUnits_Reports_3_Sorted_HistoriatMaasikim_OneMaasik.SortedManakPizuiimPatur_AmountAndTashlumDate.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
         {
             // The overlap is computed again with the same two periods as at the top of the method.
@@ -281,4 +273,27 @@
     #endregion 2017_02_10
 
     #endregion public static
+
+    #region private static
+
+    /// <summary>
+    /// Adds one rezef request row with the given request and granted dates to the end of the list.
+    /// </summary>
+    private static void P_BH_WiseRet_CreateReports_161_A_AddOneRezefRequestRow
+    (
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneTkufaOfHistoriatMaasikim oneMaasik,
+        DateTime dt_RequestDate, DateTime dt_GrantedDate,
+        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet ref_Data
+    )
+    {
+        // The row must exist before it can be filled, and the new row is the last one.
+        ref_Data.AddOne();
+        int x2 = ref_Data.Count - 1;
+        // The four numeric slots get zeros and the slot after them gets L_BH_DefaultDate.
+        // MezahehMaavid is passed twice, in both of its slots.
+        BH_WiseRetUnits_Reports_1_ForNameSpace.BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet
+        (oneMaasik.Tkufa.NumDt_StopDate, oneMaasik.NumDb_LastSal, oneMaasik.MezahehMaavid.S_Name, 0, 0, 0, 0, BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate, dt_RequestDate, dt_GrantedDate, oneMaasik.Tkufa, oneMaasik.MezahehMaavid, oneMaasik.MezahehMaavid, ref_Data[x2]);
+    }
+
+    #endregion private static
 }
